A super metrics result covers one page of the list, and the get call takes a page number and page size. Someone who wants to work with the whole list ends up with several separate results and has to stitch their entry arrays together by hand, minding pages that carry no entries. Let callers join any number of pages into one super metrics view. Entries should keep page order and still be usable for update and delete. The joined view should carry no page info or links, the source pages should stay untouched, and a missing page should be rejected.

This view mirrors one response: PageInfo, Links and a Supermetric array, each filled from the matching member of the schema object. GetSuperMetrics accepts optional page and pageSize arguments, so a long list reaches callers as a series of SuperMetrics objects. Nothing on the type itself helps with that. Supermetric is a plain array, so it cannot grow, and anyone who wants the full list must allocate a larger array or copy everything into a list of their own.

The copying is short, but it has decisions in it that belong next to the data. Supermetric is a settable reference property, so it can be null, for instance on a view created empty or probably on a page the server returns without entries. A caller who concatenates blindly fails on that. A caller who reuses the first page as the container also keeps that page's PageInfo and Links beside entries from other pages, which is misleading.

I want a static Combine on SuperMetrics that takes a sequence of pages and returns a new view. I considered a method that appends another page to the current one, since the setters are public and it would be simple. But it would modify an object that still claims, through PageInfo, to be one particular page. A fresh view avoids that and leaves every source page as it was. Accepting IEnumerable rather than an array lets a caller pass an array, a list or an iterator that requests pages as it goes, at the cost of one more using directive. I also decide against making SuperMetrics itself enumerable, because scripting hosts such as PowerShell unroll enumerable objects, and existing scripts would suddenly receive entries where they now receive the view.

PageInfo and Links need a deliberate answer. I could try to recompute totals for the joined list, but any invented page number or size would describe a request nobody made, and the links probably point at neighbouring pages. Leaving both unset is the honest result, and I say so in comments on the two properties so that nobody reads null there as a failed conversion. It is the same state a view from the parameterless constructor starts in. How a null PageInfo behaves when converted back to a schema object depends on the base class, so that still has to be checked, but it is not a new state.

The entries themselves are passed on by reference, not rebuilt. The existing comment explains that each SuperMetric receives the Client of its view so that update and delete work from the list entries. Keeping the same objects preserves that, even when the pages come from different clients. It also means that a change made to an entry through the joined view shows up in the source page too, which I consider right for one and the same object.

Take a first page holding A and B and a second page holding C. Today the caller has two arrays, of length 2 and 1, and no single view. With Combine, the result's Supermetric is A, B, C with length 3, and its PageInfo and Links are null. If the first page's Supermetric is null instead, the result is just C. An empty sequence gives a zero-length array rather than null, so a loop over the result is always safe.

A null sequence throws ArgumentNullException, in the same way the conversion code guards its argument. A null page inside the sequence throws ArgumentException, because silently skipping it would hide a page that was never fetched and return an incomplete list. I do not remove duplicates: if the list shifts on the server between two requests, an entry may appear on both pages, and choosing which copy to keep is up to the caller.

Tests should pin the order across pages, reference identity of the entries, the null array and empty sequence cases, both exceptions, and that the source pages keep their PageInfo, Links and arrays afterwards.

@@ -3,8 +3,12 @@
  * items, to a view and back. PageInfo is converted as a single object, while Links and Supermetric
  * are converted element by element. On the way in, each nested view is created with this view's
  * Client; on the way out, each is turned back with the matching ToSchemaObject.
+ *
+ * One schema object is one page of a possibly longer list. Combine joins several pages into a
+ * single view that holds only their super metrics, since PageInfo and Links describe one page.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 
@@ -27,6 +31,37 @@
         {
         }
 
+        // Joins several pages of super metrics into one new view. The entries follow the order of
+        // the pages, and keep their order within each page. They are the same SuperMetric objects,
+        // not copies, and duplicates are kept. The given pages are not changed.
+        public static SuperMetrics Combine(IEnumerable<SuperMetrics> pages)
+        {
+            pages = pages ?? throw new ArgumentNullException(nameof(pages));
+
+            var supermetrics = new List<SuperMetric>();
+
+            foreach (var page in pages)
+            {
+                // Skipping a missing page would return an incomplete list without any sign of it.
+                if (page == null)
+                {
+                    throw new ArgumentException("The pages to combine must not contain null.", nameof(pages));
+                }
+
+                // A page without entries may have no array at all.
+                if (page.Supermetric != null)
+                {
+                    supermetrics.AddRange(page.Supermetric);
+                }
+            }
+
+            // PageInfo and Links stay unset, because no single page describes the joined list.
+            return new SuperMetrics
+            {
+                Supermetric = supermetrics.ToArray()
+            };
+        }
+
         protected void PopulateFromSchemaObject(superMetrics schemaObject)
         {
             schemaObject = schemaObject ?? throw new ArgumentNullException(nameof(schemaObject));
@@ -36,7 +71,8 @@
             PageInfo = FromSchemaObject<PageInfo>(Client, schemaObject.pageInfo);
             Links = ConvertArray<linkTag, LinkTag>(schemaObject.links, x => FromSchemaObject<LinkTag>(Client, x));
             // Because each SuperMetric gets this Client, its delete and update calls can be made
-            // directly from the list entries.
+            // directly from the list entries. Combine relies on this too: it passes the entries on
+            // as they are, so each one keeps the Client of the page it came from.
             Supermetric = ConvertArray<superMetric, SuperMetric>(schemaObject.supermetric, x => FromSchemaObject<SuperMetric>(Client, x));
         }
 
@@ -61,8 +97,10 @@
             return schemaObject;
         }
 
+        // Describes a single page, so it is null on a view made by Combine.
         public PageInfo PageInfo { get; set; }
 
+        // Belongs to a single page, so it is null on a view made by Combine.
         public LinkTag[] Links { get; set; }
 
         public SuperMetric[] Supermetric { get; set; }
